The server content panel keeps no record of what the user opened from it, so getting back to the previous workflow, menu or package configuration means finding it in the picker again. With the panel focused, Alt+Left and Alt+Right should step back and forward through objects opened from it, highlighting each and opening it as a fresh click would. Surrounding code needs the same through NavigateBack and NavigateForward, which return whether a step was made. Opening something new after stepping back discards the later steps, reopening the current object adds none, and a deletion or lock notification forgets everything.

The panel treats every open request as an isolated event. When the picker asks for a menu configuration, the handler calls MarkAsActive on the picker and raises OpenMenuConfiguration; the package handler does the same with OpenPackageConfiguration, and the server object handler does it with OnOpenServerObject after its locked check. Once the event is raised, nothing in these handlers remembers that it happened. The only trace is whatever highlight the picker keeps, and the next open request moves it.

That makes going back awkward. A user who opens workflow A, then menu configuration B, and wants A again has to locate A in the picker by eye. The panel is the natural owner of this memory, because all three kinds of open request pass through it before outside code sees them. A subscriber would have to combine three separate events with different signatures to rebuild the same order.

What I need to remember is more than an identifier. The three events carry different payloads: a full OpenObjectEventArgs, a bare Guid, and a sender with a Guid. If I stored only the Guid, I could highlight the item again but could not open it. So each visit holds its identifier, its kind, and a delegate that raises the right outer event with the payload it first had. Stepping to a visit then means marking it active and running that delegate, the same two actions in the same order as a first open.

The alternative is to store only identifiers and make stepping purely a highlight change through MarkAsActive. That is smaller, but the user would still have to open the highlighted item by hand, which is half of the effort the feature is meant to remove. I also decide against recording calls to the public MarkAsActive. They come from outside code, carry no kind, and probably follow a document being activated, so the history would fill up with entries that cannot be opened.

The delegates read the event field when they run, not when they are created. A subscriber that attaches after A was opened therefore still receives A when the user steps back to it, and one that has detached does not. With no subscriber at all, the item is still highlighted, which matches what the constructor comment already promises for these handlers.

The history itself is a list with a position, starting empty at -1. Opening A sets the position to 0, and opening B sets it to 1. Today Alt+Left at that point does nothing in this class. With the history, the target is 0, which lies inside the list of two, so the position becomes 0, A is marked active and its event is raised again. Alt+Right then has target 1 and reopens B. Another Alt+Right has target 2, which is not below the count of 2, so no step is made.

Opening something new in the middle follows the browser convention. After A and B with the position back at 0, opening C moves the position to 1, removes the one entry from there on, and appends C, leaving A and C. Keeping B reachable would need a tree or a reordered list, and neither gives the user a predictable meaning for Alt+Right.

Repeated opens need care. If A is current and the user opens it again, a second entry would make the next Alt+Left look dead, since it would reopen the very same object. So a request whose kind and identifier match the current visit replaces that visit and leaves the position alone. It replaces it instead of ignoring the request so that the newest event arguments are the ones used later. The kind belongs in the comparison because a package opened as an object and its configuration may well share one identifier, and those are two different places to return to.

Deletion is the main way the history can go stale. The ServerObjectDeletedOrLocked forwarding is currently a lambda that only raises ServerObjectDeleted. I turn it into a handler that clears the list and resets the position to -1 before forwarding the same sender and arguments, so what subscribers receive does not change. Clearing everything is blunt. The arguments probably identify one object, but whether a deletion can take nested objects with it still has to be checked, and a history that is too short is far less harmful than one that reopens something deleted.

Locks benefit from the same treatment. The locked check runs only when the picker first raises the request: a locked object shows the message box and returns, so it never reaches the history. A remembered visit, however, was unlocked at the time it was opened, and its stored arguments still say so. Dropping the visits when the picker reports a lock keeps that old answer from being reused. A lock that the picker has not reported can still slip through, and there the subscriber probably has to cope as it does with any outdated picker entry.

For the keyboard I override ProcessCmdKey, because unhandled command keys travel up from the focused child control, so it works while focus sits inside the picker. It returns true only if a step was made; otherwise the key goes to the base implementation and keeps its usual handling. The limit is focus: once an opened document takes it, the panel no longer sees the keys. That is why the same steps are also public methods with a bool result, which a toolbar or main window can call. Whether the application already gives Alt+Left or Alt+Right another meaning should be checked.

Re-entrancy is worth a thought, since subscribers run arbitrary code. The position moves before the visit is opened, and the visit is taken from the list before its event fires. If a subscriber's work leads the picker to report a deletion, the list is cleared and the position becomes -1, and nothing afterwards writes an old index back. A subscriber that calls MarkAsActive during a step only touches the picker, so it cannot disturb the order either.

I leave the list unbounded. An entry is one small object and a delegate, added only by a user action, so a long session costs little, and a cap would bring index arithmetic for no visible gain. The two header sentences about handlers and public methods need adjusting, because some public methods no longer pass straight through. The constructor comment about lambdas also shrinks to the renamed event, and the remark on locked notifications moves to the new handler.

Tests should drive the picker's events and record what the outer events receive. They should pin that A, B, back yields A with its original arguments, that a further back returns false and raises nothing, that A, B, back, C makes forward return false, that opening B twice still needs only one step to reach A, and that a deletion notification makes both directions return false while ServerObjectDeleted still fires once. A locked object should leave the history untouched. One case with a package and its configuration under the same identifier should show two distinct steps.

@@ -2,10 +2,12 @@
  * Hosts a server-content picker in a dockable panel and relays the picker's events to outside code
  * through this class's own events. The constructor turns on drag-and-drop and renaming, replacing
  * the false values set in InitializeComponent. It wires each picker event either to a handler that
- * marks the item active before raising the outer event, or to a lambda that forwards it unchanged.
- * The public methods pass calls straight to the picker, and a close request never closes the form.
+ * marks the item active before raising the outer event, or to one that forwards it unchanged. Items
+ * opened from the picker are remembered, so the user can step back and forward through them. The
+ * other public methods pass calls straight to the picker, and a close request never closes the form.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Threading.Tasks;
@@ -16,6 +18,11 @@
 {
     public partial class FlowServerContentDockable : FlowDockContent
     {
+        // Objects opened from the picker, oldest first. The position is that of the current visit,
+        // or -1 while there is none.
+        private readonly List<Visit> visits = new List<Visit>();
+        private int visitPosition = -1;
+
         public FlowServerContentDockable()
         {
             InitializeComponent();
@@ -27,11 +34,10 @@
             pickerControl.OnOpenServerObject += PickerControlOnOnOpenServerObject;
             pickerControl.OpenMenuConfiguration += PickerControlOnOpenMenuConfiguration;
             pickerControl.OpenPackageConfiguration += PickerControlOnOpenPackgeConfiguration;
-            // These lambdas pass the picker, not this dockable, as sender, and do nothing while
-            // the outer event has no subscribers. ServerObjectDeleted is also raised for the
-            // picker's locked notifications.
+            // This lambda passes the picker, not this dockable, as sender, and does nothing while
+            // the outer event has no subscribers.
             pickerControl.ServerObjectRenamed += (sender, e) => ServerObjectRenamed?.Invoke(sender, e);
-            pickerControl.ServerObjectDeletedOrLocked += (sender, e) => ServerObjectDeleted?.Invoke(sender, e);
+            pickerControl.ServerObjectDeletedOrLocked += PickerControlOnServerObjectDeletedOrLocked;
             DockStateChanged += FlowServerContentDockable_DockStateChanged;
 
             pickerControl.ShowNewWorkflowForm += (e, a) => ShowNewWorkflowForm?.Invoke(e, a);
@@ -42,14 +48,12 @@
 
         private void PickerControlOnOpenMenuConfiguration(Guid identifier)
         {
-            pickerControl.MarkAsActive(identifier);
-            OpenMenuConfiguration?.Invoke(identifier);
+            OpenAndRemember(VisitKind.MenuConfiguration, identifier, () => OpenMenuConfiguration?.Invoke(identifier));
         }
 
         private void PickerControlOnOpenPackgeConfiguration(object sender, Guid identifier)
         {
-            pickerControl.MarkAsActive(identifier);
-            OpenPackageConfiguration?.Invoke(sender, identifier);
+            OpenAndRemember(VisitKind.PackageConfiguration, identifier, () => OpenPackageConfiguration?.Invoke(sender, identifier));
         }
 
         private void FlowServerContentDockable_DockStateChanged(object sender, EventArgs e)
@@ -79,11 +83,52 @@
                 System.Windows.Forms.MessageBox.Show("Package is locked.", "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
                 return;
             }
-            pickerControl.MarkAsActive(openObjectEventArgs.ObjectIdentifier);
-            if (OnOpenServerObject != null)
+            OpenAndRemember(VisitKind.ServerObject, openObjectEventArgs.ObjectIdentifier, () => OnOpenServerObject?.Invoke(openObjectEventArgs));
+        }
+
+        private void PickerControlOnServerObjectDeletedOrLocked(object sender, ObjectItemEventArgs e)
+        {
+            // Raised for deleted and for locked objects alike. Either can leave visits that must
+            // not be opened again, so all of them are forgotten.
+            visits.Clear();
+            visitPosition = -1;
+            ServerObjectDeleted?.Invoke(sender, e);
+        }
+
+        private void OpenAndRemember(VisitKind kind, Guid identifier, Action raiseOpen)
+        {
+            var visit = new Visit { Kind = kind, Identifier = identifier, RaiseOpen = raiseOpen };
+            var current = visitPosition >= 0 ? visits[visitPosition] : null;
+            if (current != null && current.Kind == kind && current.Identifier == identifier)
             {
-                OnOpenServerObject(openObjectEventArgs);
+                // Opening the current object again renews its visit instead of adding a step.
+                visits[visitPosition] = visit;
             }
+            else
+            {
+                // A new visit replaces everything that lay ahead after stepping back.
+                visitPosition++;
+                visits.RemoveRange(visitPosition, visits.Count - visitPosition);
+                visits.Add(visit);
+            }
+            OpenVisit(visit);
+        }
+
+        private void OpenVisit(Visit visit)
+        {
+            pickerControl.MarkAsActive(visit.Identifier);
+            visit.RaiseOpen();
+        }
+
+        private bool StepToVisit(int offset)
+        {
+            var target = visitPosition + offset;
+            if (target < 0 || target >= visits.Count)
+                return false;
+
+            visitPosition = target;
+            OpenVisit(visits[target]);
+            return true;
         }
 
         public async Task ReloadContent()
@@ -99,6 +144,20 @@
         public void MarkAsActive(Guid identifier)
         {
             pickerControl.MarkAsActive(identifier);
+        }
+
+        // Both open a remembered object again and return false when there is none in that direction.
+        public bool NavigateBack() => StepToVisit(-1);
+        public bool NavigateForward() => StepToVisit(1);
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // When no step is possible, the key keeps its usual handling.
+            if (keyData == (System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Left) && NavigateBack())
+                return true;
+            if (keyData == (System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Right) && NavigateForward())
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void OnClosing(CancelEventArgs e)
@@ -123,5 +182,14 @@
         public event EventHandler<ObjectItemEventArgs> ServerObjectDeleted;
         public event Action<Guid, Guid> ShowNewWorkflowForm;
         public event EventHandler ReloadMenus;
+
+        private enum VisitKind { ServerObject, MenuConfiguration, PackageConfiguration }
+
+        private sealed class Visit
+        {
+            public VisitKind Kind;
+            public Guid Identifier;
+            public Action RaiseOpen;
+        }
     }
 }
